The auto-battle action CHANGE_PRODUCE_ACTOR_LVL always takes a random card among those that match its recommend value. A designer cannot make the AI even out its production, or cut back where it produces most. Allow an optional third value in the config string, as in "1:1:2": 0 keeps the random pick, 1 takes the matching card with the lowest produceCount, 2 the one with the highest, and ties are settled at random. Strings without a third value must behave as today. An unknown value is a config error like any other, and the logged format hint should mention the new value.

The action collects the cards that qualify into a pooled list and then chooses one with UnityEngine.Random.Range over the list's count. That choice is fixed in code. The config string supplies only a recommend value and a count, so whoever writes an AI script decides which group of cards is eligible and how big the change is, but has no say over which member of the group is hit.

That matters because the count can go in two directions, and a blind pick is weak in both. When raising production, a random choice can keep stacking onto a card that is already far ahead while another stays at the bottom. When lowering it, the choice can land on a card with hardly anything to take away. The cards carry a produceCount, probably the number currently being produced, and it is the natural measure for a steadier choice.

I want this to be opt-in, through a third value in the same colon-separated string. The alternative is to derive the rule from the sign of the count, lowest when adding and highest when removing, with no new setting. That would alter every existing script without anyone asking, and it would prevent combinations a designer may want, such as feeding the strongest line further. A separate action type would avoid the parsing question, but it would duplicate the gathering of candidates and need changes in the dispatcher too.

The dispatcher hands one string to the static read method and takes back the action. That signature stays as it is, so the call needs no change. The new value lives in a private field of a small nested enum, with the random rule as its initial value. Explicit numbers on the enum members matter here, since those numbers are what people type into config and they should not shift if someone reorders the names later.

For the choice itself I prefer one pass over the candidates to sorting the list. Sorting needs a comparer and does more work than finding a single extreme, and it would also reorder a pooled list for no benefit. The pass keeps the best card so far and compares each following card by produceCount, with the direction of the comparison decided by the rule. The list is only read, so handing it back to the cache straight after the choice remains safe.

Ties need thought, because equal produceCount values are likely, especially early in a battle. Always keeping the first would make the AI favour whichever card comes first in the list, which is a new bias. So I count how many cards share the current best value, and when another equal one turns up I replace the best with a chance of one in that count. Over the whole pass, each of n tied cards ends up chosen with probability 1/n, and no second list is needed. A strictly better card resets the count to one.

Take three qualifying cards A, B and C with produceCount 0, 3 and 3, and the string "1:-1:2". Under the present lines only the first two parts are read, so the recommend value is 1, the count is -1, the trailing 2 is ignored, and A, B and C each have a one in three chance. Under the new lines the rule is the highest produceCount: A starts as best, B beats it and resets the tie count, C equals B and replaces it when Random.Range(0, 2) returns 0. B and C each get one half and A is never taken.

With the same cards and the string "1:1", the present lines make one Random.Range(0, 3) call and take the card at that index. The new lines see no third part, leave the rule at random, and make exactly the same single call with the same bounds. With "1:1:1" the lowest rule applies, A starts as best, neither B nor C is lower or equal, and A is the result every time.

Parsing has to be strict about values it does not know. A typo such as "1:1:7" should not quietly fall back to random, since the author would then believe a rule is active. Enum.IsDefined rejects it, and throwing inside the existing try block means it is logged and rethrown just like a count that is not a number. An empty third part, as in "1:1:", reads without complaint today, so I treat it as missing. The one thing to check is whether any existing script carries a stray third part, because it would now have meaning or be refused.

The format hint in that error log names only recommendCondition:num, so it has to mention the optional part, otherwise it misleads the person fixing the string. The summary comment gets the format and the meaning of each number as well. Its existing example separates the values with bars whereas read splits on colons. I leave that example alone, because the outer format is handled elsewhere and would have to be checked first.

The rule decides only which card is passed on to changeProduceActor. The checks there, such as failing when the team's resources are not Enough, apply to the chosen card as before, so a rule can settle on a card the team cannot afford and the action then fails. I considered filtering such cards out beforehand, but that is a different question from preference and would change what the random rule returns. The pick is made only when the list is non-empty, so starting from its first element is safe.

A test should pin down the parsing first: two parts give the random rule, 0, 1 and 2 give their rules, an empty third part gives random, and 7 or a word throws. Then, with cards of different produceCount, rules 1 and 2 should return the lowest and highest regardless of their order in the list. For ties, repeated picks should reach every tied card and never one outside the tie. A single candidate should be returned under all three rules.

@@ -1,6 +1,7 @@
 /*
- * Auto-battle action that changes production for one randomly picked normal soldier card of the
- * team. A card qualifies when its recommend value matches the config and its ConditionActor is
+ * Auto-battle action that changes production for one normal soldier card of the team. The card is
+ * picked at random unless the config names a pick rule, which goes by the card's produceCount.
+ * A card qualifies when its recommend value matches the config and its ConditionActor is
  * set. dealAction gathers candidates in a pooled list and returns the list to the cache. It then
  * calls changeProduceActor with the chosen card's actor data and level. No candidate counts as
  * DONE_SUC, not FAIL.
@@ -14,6 +15,8 @@
 /// 按规则升小兵等级
 /// ue name: CHANGE_PRODUCE_ACTOR_LVL
 /// example: action="CHANGE_PRODUCE_ACTOR_LVL|1|1"
+/// 参数格式: recommendCondition:num[:pickRule]
+/// pickRule (可不填): 0 随机 (默认), 1 produceCount 最少的, 2 produceCount 最多的
 /// </summary>
 public class WCGABActionChangeProduceActorLvl : _AWCGBasicABAction
 {
@@ -21,6 +24,17 @@
     int _m_recommendCondition;
     // 升级几级
     int _m_num;
+    // 选卡规则
+    EPickRule _m_pickRule = EPickRule.RANDOM;
+
+    // The numbers are written in the config, so they must not change.
+    enum EPickRule
+    {
+        RANDOM = 0,
+        LEAST_PRODUCED = 1,
+        MOST_PRODUCED = 2,
+    }
+
     public override EWCGABActionType actionType { get { return EWCGABActionType.CHANGE_PRODUCE_ACTOR_LVL; } }
 
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
@@ -44,8 +58,7 @@
 
         if (_produceList.Count > 0)
         {
-            int _index = UnityEngine.Random.Range(0, _produceList.Count);
-            WCGActorCardMgr.CardProduce _p = _produceList[_index];
+            WCGActorCardMgr.CardProduce _p = pickProduceCard(_produceList);
             // The chosen card is kept in _p, so the list can go back to the cache before
             // changeProduceActor runs.
             WCGSingleton<WCGCardProduceCache>.instance.pushBackCacheItem(_produceList);
@@ -56,6 +69,43 @@
             WCGSingleton<WCGCardProduceCache>.instance.pushBackCacheItem(_produceList);
             return EWCGABActionRes.DONE_SUC;
         }
+    }
+
+    // Picks one card by the configured rule. The list must not be empty and is only read.
+    WCGActorCardMgr.CardProduce pickProduceCard(List<WCGActorCardMgr.CardProduce> _list)
+    {
+        if (_m_pickRule == EPickRule.RANDOM)
+        {
+            return _list[UnityEngine.Random.Range(0, _list.Count)];
+        }
+
+        WCGActorCardMgr.CardProduce _best = _list[0];
+        int _tieCount = 1;
+        for (int i = 1; i < _list.Count; i++)
+        {
+            WCGActorCardMgr.CardProduce _p = _list[i];
+            if (isBetterPick(_p, _best))
+            {
+                _best = _p;
+                _tieCount = 1;
+            }
+            else if (_p.produceCount == _best.produceCount)
+            {
+                // Replacing with a chance of 1 in _tieCount gives all tied cards the same chance.
+                _tieCount++;
+                if (UnityEngine.Random.Range(0, _tieCount) == 0)
+                {
+                    _best = _p;
+                }
+            }
+        }
+        return _best;
+    }
+
+    bool isBetterPick(WCGActorCardMgr.CardProduce _p, WCGActorCardMgr.CardProduce _best)
+    {
+        if (_m_pickRule == EPickRule.LEAST_PRODUCED) { return _p.produceCount < _best.produceCount; }
+        return _p.produceCount > _best.produceCount;
     }
 
     EWCGABActionRes changeProduceActor(WCGActorRefObj _refObj, WCGActorLevel _actorLevel, WCGBattleTeam _team)
@@ -94,10 +144,20 @@
             string[] _split = _infoStr.Split(':');
             _ret._m_recommendCondition = int.Parse(_split[0]);
             _ret._m_num = int.Parse(_split[1]);
+            // A missing or empty third part keeps the random pick.
+            if (_split.Length > 2 && _split[2].Length > 0)
+            {
+                int _rule = int.Parse(_split[2]);
+                if (!Enum.IsDefined(typeof(EPickRule), _rule))
+                {
+                    throw new ArgumentException("unknown pickRule: " + _rule);
+                }
+                _ret._m_pickRule = (EPickRule)_rule;
+            }
         }
         catch (System.Exception)
         {
-            Debug.LogError("条件配置错误 - CHANGE_PRODUCE_ACTOR example: recommendCondition:num Error Str: " + _infoStr);
+            Debug.LogError("条件配置错误 - CHANGE_PRODUCE_ACTOR example: recommendCondition:num[:pickRule] Error Str: " + _infoStr);
             throw;
         }
         return _ret;
